The tri-state logic in CheckTreeViewModel is hard to follow. Assigning ViewChecked pushes the value to the children through two loops that differ only in the constant, then works out the parent's state with counters, early returns and five separate assignments to the parent. The raising of the two events and the creation of the check command are also longer than they need to be. We want each rule stated once, so that a change to how a partly checked parent is decided has a single home. States, notifications, their order and the public members must stay as they are.

The tree has two rules. A node that becomes true or false gives that value to its children, and a node that changes makes its parent reflect all of its children. Both live inside the ViewChecked setter, and both are written out case by case, so the short rules are buried under the branches that implement them.

The downward half is plain duplication. One block tests viewChecked for true and assigns true to every entry in ChildrenView; the next tests for false and assigns false to every entry. Nothing else differs. What the pair really says is that a definite state is handed down and null is not, and one test on HasValue says that directly.

The upward half is longer than its rule. It counts true and false siblings in ckTrue and ckFalse, assigns null to the parent and returns from inside the loop when it meets a null sibling, and then tests four combinations of the counters. The numbers themselves never matter, only whether each is zero. Parent.ViewChecked is assigned in five different places, so a reader has to check all five to be sure that the parent gets exactly one value per pass.

The cause is that deciding the state and applying it are mixed together. Once the decision is a question that a node answers about its own children, the setter only has to assign the answer. So I want a private method, GetStateFromChildren, that returns a bool?, and a single assignment of its result to Parent.ViewChecked. The returns then belong to the method that computes the value and no longer leave the setter halfway through.

With two flags in place of counters, the endings collapse. If both flags are set, the answer is null. Otherwise the answer is simply anyTrue: it is true when every child is true, and false when every child is false. It is also false when there are no children at all, which is what the present code assigns when both counters are zero. That case deserves a sentence in the method's summary, because it no longer has a branch of its own to draw attention to it.

The merged loop has one trap. While a node hands its value down, the children report back up, so the node's own field can change in the middle of the loop. Writing the loop body as an assignment from viewChecked looks like the obvious simplification and is wrong. The present loops are safe because they assign constants. I therefore copy the value into a local before the loop starts, and leave a comment saying why, since otherwise someone would be tempted to inline it.

Take a parent with children A and B, both false, and set the parent to true. Today the first loop sets A to true, and A's setter counts one true and one false and turns the parent null. The loop then sets B to true, the count is two and zero, and the parent returns to true. With the local, state is true for the whole loop: A becomes true, GetStateFromChildren finds both flags set and answers null, B still receives true, and the answer is then true. Had the loop read the field again, B would have been given null, or the read of Value would have thrown.

Now take a parent whose children hold true, null and false, where the first of them has just been assigned. Today the loop counts one true, reaches the null entry, assigns null to the parent and returns without looking at the third child. The new method sets anyTrue, reaches the same null entry and returns null, and the setter assigns it. If the middle child held false instead, the present code would reach the test for both counters above zero, and the new code would reach the test for both flags; either way the parent is null.

I keep the decision reading the viewChecked field of each child directly, as the present loop does. The child that triggered the pass has already stored its new value, so the result includes it even though its setter has not finished. I considered passing the new value in as an argument, but that would need a special case for one child and gain nothing. I also keep the note that the parent's setter cascades the value back down and continues upward, because it explains why the single assignment is enough to carry a change to the root.

There is one difference in shape to think through. Today the test for false runs after the loop for true has finished, so in principle a PropertyChanged subscriber that assigns the node again in the middle of the loop could make the second block run as well. With one test, only one pass happens. For the node to be false at that point, its linked children must already have been set to false, so the second pass would probably find nothing to do. I accept that, and I see no ordinary sequence of checks that reaches it.

The remaining places are the same kind of excess on a smaller scale. NotifyPropertyChanged and PerformCMDCodeCheckChanged both compare an event with null and then call it, which the null-conditional Invoke expresses in one step. With no subscribers both still do nothing, and with subscribers they receive the same arguments. The string passed as info is not touched, so bindings hear the same property names.

CMDCodeCheckChanged creates its command on first read and hands the same instance out afterwards. That fits in one return with the ?? operator. I leave it lazy: a field initializer cannot refer to the instance method PerformCMDCodeCheckChanged, so eager creation would have to move into construction. I also avoid the shorter compound assignment form, because it needs a newer language version than I want to assume for this project.

Outside this class, the view model that builds the code tree links nodes with AddChild, subscribes to CBCheckState on them, and compares ViewChecked with true to enable code parameters. None of that needs to change. ViewChecked stays a bool?, the event keeps its signature, Parent stays a public field, and the only new member is private.

A test should pin the results and the notification sequence. Setting a parent with two false children to true should announce ViewChecked on the parent as true, then null, then true, and leave both children true. Setting it back to false should mirror that. Changing one of two matching children should leave the parent null, a null child should make the parent null whatever the others hold, and a child whose Parent is assigned by hand to a node with an empty list should leave that node false. Reading the command twice should give the same object.

@@ -93,10 +93,7 @@
         /// <param name="info"></param>
         private void NotifyPropertyChanged(string info)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
         }
 
         /// <summary>
@@ -127,59 +124,22 @@
                         // own states. Example: checking a parent whose children A and B are both
                         // false sets A first, which briefly turns the parent null, then sets B,
                         // which makes both true and sets the parent back to true.
-                        if (viewChecked == true)
+                        if (viewChecked.HasValue)
                         {
+                            // Copied before the loop, because the children report back and can
+                            // turn this node's own field null while the loop is running.
+                            bool state = viewChecked.Value;
                             foreach (CheckTreeViewModel baseView in ChildrenView)
                             {
-                                baseView.ViewChecked = true;
-                            }
-                        }
-                        if (viewChecked == false)
-                        {
-                            foreach (CheckTreeViewModel baseView in ChildrenView)
-                            {
-                                baseView.ViewChecked = false;
+                                baseView.ViewChecked = state;
                             }
                         }
                     }
                     if (Parent != null)
                     {
-                        int ckTrue = 0;
-                        int ckFalse = 0;
-                        foreach (CheckTreeViewModel item in Parent.ChildrenView)
-                        {
-                            // Reads the sibling fields directly, so the count includes this node's
-                            // newly assigned value.
-                            if (item.viewChecked == true)
-                                ckTrue += 1;
-                            else if (item.viewChecked == false)
-                                ckFalse += 1;
-                            else //如果同级的子对象有null值，直接把上一个节点清空即退出迭代
-                            {
-                                // One partly checked sibling is enough to make the parent partly
-                                // checked.
-                                Parent.ViewChecked = null;
-                                return;
-                            }
-                        }
-                        // Reachable only when the parent's ChildrenView is empty, for example if
-                        // Parent was assigned without AddChild.
-                        if(ckTrue==0 && ckFalse == 0)
-                        {
-                            Parent.ViewChecked = false;
-                            return;
-                        }
-                        if (ckTrue > 0 && ckFalse > 0)
-                        {
-                            Parent.ViewChecked = null;
-                            return;
-                        }
-                        // The parent's own setter then cascades this value back down, which
+                        // The parent's own setter then cascades true or false back down, which
                         // changes nothing for children that already match, and continues upward.
-                        if (ckTrue > 0 && ckFalse == 0)
-                            Parent.ViewChecked = true;
-                        else if (ckTrue == 0 && ckFalse > 0)
-                            Parent.ViewChecked = false;                        
+                        Parent.ViewChecked = Parent.GetStateFromChildren();
                     }
                 }
             }
@@ -192,6 +152,31 @@
         /// </summary>
         public CheckTreeViewModel Parent;//父节点
 
+        /// <summary>
+        /// The state the children imply for this node: their common value when they all agree,
+        /// null when they differ or one of them is null, and false when there are no children,
+        /// for example if Parent was assigned without AddChild.
+        /// </summary>
+        private bool? GetStateFromChildren()
+        {
+            bool anyTrue = false;
+            bool anyFalse = false;
+            foreach (CheckTreeViewModel item in ChildrenView)
+            {
+                // Reads the fields directly, so the result includes the newly assigned value of
+                // a child whose setter is still running.
+                if (!item.viewChecked.HasValue)
+                    return null; //子对象有null值，直接退出迭代
+                if (item.viewChecked.Value)
+                    anyTrue = true;
+                else
+                    anyFalse = true;
+            }
+            if (anyTrue && anyFalse)
+                return null;
+            return anyTrue;
+        }
+
         #region 
 
         private RelayCommand cMDCodeCheckChanged;
@@ -200,11 +185,7 @@
             get
             {
                 // The command is created on first read and reused afterwards.
-                if (cMDCodeCheckChanged == null)
-                {
-                    cMDCodeCheckChanged = new RelayCommand(PerformCMDCodeCheckChanged);
-                }
-                return cMDCodeCheckChanged;
+                return cMDCodeCheckChanged ?? (cMDCodeCheckChanged = new RelayCommand(PerformCMDCodeCheckChanged));
             }
         }
         /// <summary>
@@ -212,8 +193,7 @@
         /// </summary>
         void PerformCMDCodeCheckChanged()
         {
-            if (CBCheckState != null)
-                CBCheckState(this);
+            CBCheckState?.Invoke(this);
         }
         #endregion
 
